The product list can only be shown sorted by name in ascending order. The sort is fixed in the constructor, so a user who wants to browse by price, or see the names from Z to A, has no way to do it. The list should offer a right-click choice of sort orders: by name or by unit price, each ascending or descending. The chosen order should be marked. After a re-sort, the same product should stay selected and current, and the position text and Next/Previous buttons should reflect where that product now sits.

Today the constructor fills a DataSet from the Products table and sets the first table as DataContext. It takes the default collection view, a BindingListCollectionView, and adds a ProductName ascending SortDescription. It adds the same description a second time to show the second way of writing it. Nothing touches SortDescriptions after that, so the order is fixed for the lifetime of the window. Navigation is already in place. SelectionChanged moves the view's current item, the buttons call MoveCurrentToNext and MoveCurrentToPrevious, and view_CurrentChanged rewrites txtPosition and enables or disables the buttons.

Other layouts would need new buttons or a combo box, and those belong in the markup. I want the change to stay in the code-behind. A ContextMenu built in code on lstProducts does that. It needs only System.Windows.Controls, which is already imported, plus SortDescription and ListSortDirection from System.ComponentModel, which the file already uses. I build it at the end of the constructor, after the initial sort and the first selection. At that point SortDescriptions already holds ProductName ascending, and that lets me set each item's check mark by comparing its SortDescription with SortDescriptions[0]. I don't have to hard-code which entry is the default. SortDescription has an equality operator, so the comparison is direct. Each MenuItem carries its SortDescription in Tag, so one click handler serves all four entries. UnitPrice is a column of the Northwind Products table, and SELECT * brings it in, so the DataView behind the view can probably sort on it.

The click handler remembers the current item first. It then replaces the sort inside DeferRefresh, so that Clear followed by Add causes only one refresh and the view is never briefly unsorted. Clearing first also drops the duplicate ProductName entry the constructor leaves behind. I leave that "zweimal so" demonstration in the constructor as it is, because it is part of what the sample shows. The handler then sets IsChecked on the clicked item and clears it on all the others. I keep IsCheckable at its default of false, so a click does not toggle the mark by itself and leave two entries checked.

Keeping the record current needs care. After a refresh, a collection view may move its current item, and for a reset of a bound list it may fall back to the first row. So I call MoveCurrentTo with the remembered item, then set lstProducts.SelectedItem and ScrollIntoView so the selection stays visible in its new place. The list probably binds its items to the same default view, so its order follows the re-sort. Setting SelectedItem raises SelectionChanged, which calls MoveCurrentTo again with the same item, and that is harmless.

If the product keeps its position, CurrentChanged may not fire at all, yet the position text must still be right. For that reason I call view_CurrentChanged directly at the end with the view and EventArgs.Empty. The handler reads only this.view, so the arguments do not matter.

An example. Suppose the table has 10 rows and the current product is third by name, at CurrentPosition 2. The text then reads "Datensatz 3 von 10", and both buttons are enabled. Under the present lines nothing else is possible. With the menu, choosing name descending puts that product at index 7, so the text becomes "Datensatz 8 von 10" and Next is still enabled because 7 < 9. If the product were the alphabetically last one, it would move from index 9 to 0. Previous would then be disabled and Next enabled, which is the same rule the existing handler already applies.

For an empty table the current item is null. I skip the move and the selection, and the explicit refresh shows "Datensatz 0 von 0", with both buttons disabled by position -1, as the existing comment says. Rows with a null UnitPrice will probably sort first in ascending order, as the DataView orders them. That is acceptable for a browsing sample. Besides the new methods, the opening file comment and the "Standardanzeige ist sortiert" comment should now mention that the order can be changed.

A test should pin down four things. Picking an entry leaves exactly one checked item. The current item before and after a re-sort is the same object. The position text matches that item's index plus one. Choosing the entry that is already active keeps the position unchanged and the text correct.

@@ -1,6 +1,8 @@
 /*
  * Loads the Products table into a DataSet, binds the window to it, and sorts its default
- * collection view by ProductName. Selecting a list item moves the view's current record. The
+ * collection view by ProductName. The list's context menu re-sorts the view by name or unit
+ * price in either direction and keeps the current record. Selecting a list item moves the
+ * view's current record. The
  * buttons step it forward or back. Each move raises CurrentChanged, which refreshes the position
  * text and button states.
  */
@@ -32,7 +34,7 @@
             this.InitializeComponent();
             // ListBox wird durch DataTable.DefaultView gebunden
             this.DataContext = ds.Tables[0];
-            // Standardanzeige ist sortiert
+            // Standardanzeige ist nach Namen sortiert, über das Kontextmenü umschaltbar
             view = (BindingListCollectionView)CollectionViewSource.GetDefaultView(this.DataContext);
 
             // Einmal so
@@ -44,6 +46,28 @@
             view.SortDescriptions.Add(sd1);
 
             lstProducts.SelectedIndex = 0;
+
+            BuildSortMenu();
+        }
+
+        // Kontextmenü der ListBox zum Umsortieren der View aufbauen
+        private void BuildSortMenu() {
+            ContextMenu menu = new ContextMenu();
+            AddSortItem(menu, "Nach Name aufsteigend", "ProductName", ListSortDirection.Ascending);
+            AddSortItem(menu, "Nach Name absteigend", "ProductName", ListSortDirection.Descending);
+            AddSortItem(menu, "Nach Preis aufsteigend", "UnitPrice", ListSortDirection.Ascending);
+            AddSortItem(menu, "Nach Preis absteigend", "UnitPrice", ListSortDirection.Descending);
+            this.lstProducts.ContextMenu = menu;
+        }
+
+        private void AddSortItem(ContextMenu menu, string header, string property, ListSortDirection direction) {
+            SortDescription sd = new SortDescription(property, direction);
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = sd;
+            item.IsChecked = (this.view.SortDescriptions.Count > 0 && this.view.SortDescriptions[0] == sd);
+            item.Click += new RoutedEventHandler(sortItem_Click);
+            menu.Items.Add(item);
         }
 
         // Ausgabe der Position des aktuellen Datensatzes (View.CurrentChanged)
@@ -69,5 +93,27 @@
         private void cmdPrevious_Click(object sender, RoutedEventArgs e) {
             this.view.MoveCurrentToPrevious();
         }
+
+        // Sortierung der View ersetzen, aktuellen Datensatz beibehalten (MenuItem.Click)
+        private void sortItem_Click(object sender, RoutedEventArgs e) {
+            MenuItem clicked = (MenuItem)sender;
+            SortDescription sd = (SortDescription)clicked.Tag;
+            object current = this.view.CurrentItem;
+            using (this.view.DeferRefresh()) {
+                this.view.SortDescriptions.Clear();
+                this.view.SortDescriptions.Add(sd);
+            }
+            foreach (object o in this.lstProducts.ContextMenu.Items) {
+                MenuItem item = (MenuItem)o;
+                item.IsChecked = (item == clicked);
+            }
+            if (current != null) {
+                this.view.MoveCurrentTo(current);
+                this.lstProducts.SelectedItem = current;
+                this.lstProducts.ScrollIntoView(current);
+            }
+            // Position neu ausgeben, auch wenn CurrentChanged nicht ausgelöst wurde
+            view_CurrentChanged(this.view, EventArgs.Empty);
+        }
     }
 }
